Adding a card whose gid is already in the local card list leaves two entries for one card, one of them stale. The list should hold only the newest data for that gid, in its existing position and still marked as a deck card if it was.

AddCard appends whatever it receives to allCards and never looks at the gid. The gid is the unique id of a card, so a second entry with the same gid is not a second card but the same one with other data, for example a card that has gained a star. Removal does not repair this: removeCardById takes out only the first card with the gid, so a later delete would drop the older entry and leave the other behind.

I want AddCard to look for the gid first and put the new object in the slot of the old one. Removing the old entry and then appending would also avoid the duplicate, but it would move the card to the end of the list, and a refreshed card has no reason to jump. Refusing the new object would keep the order but also the stale data. The search becomes a small helper beside removeCardById, which works on a list and an id in the same way.

The deck mark needs care. An incoming object may not carry parted = 1 even though the entry it replaces does, so I copy that mark over before the swap. I only ever set it and never clear it, so an object that arrives already marked stays marked. A null argument is appended today, and I keep that; the helper also skips null entries. Whether any caller adds several cards under one placeholder gid still has to be checked, since those would now replace each other.

Take a list with gids 1 and 2, where card 2 has star 2 and parted 1, and add a card with gid 2, star 3 and parted 0. At present the list becomes 1, 2, 2, with the star 2 entry ahead of the new one. With the change it stays 1, 2, and the second entry has star 3 and parted 1. Adding gid 5 gives 1, 2, 5 either way. A test should pin down both cases, including the position and the deck mark.

@@ -129,7 +129,19 @@
 	#region Mutator
 	public void AddCard(DeckItemVO vo)
 	{
-		allCards.Add(vo);
+		// A gid is held only once. A card that is already listed is replaced where it stands and
+		// keeps its deck mark.
+		int index = vo != null ? findCardIndexById(allCards, vo.gid) : -1;
+		if(index < 0)
+		{
+			allCards.Add(vo);
+			return;
+		}
+		if(allCards[index].parted == 1)
+		{
+			vo.parted = 1;
+		}
+		allCards[index] = vo;
 	}
 
 	public void DelCard( int cardId  )
@@ -141,6 +153,12 @@
 	
 	#region private tool function
 
+
+	// Index of the first card with the gid, or -1 when the list has none.
+	int findCardIndexById(List<DeckItemVO> myList , int id )
+	{
+		return myList.FindIndex(d => d != null && d.gid == id);
+	}
 
 	void removeCardById(List<DeckItemVO> myList , int id )
 	{	//cardId is the onlyid for the card
